A button can be shown or hidden, but it cannot be shown as unavailable. When an action does not apply for the moment, the only choice is to make its button vanish, so the layout changes and the player cannot tell that the action exists.

Please give buttons an Enabled setting, on by default. A disabled button keeps its place and size, looks greyed out, and stays in its Up state. It ignores the mouse, plays no sound, shows no hover tooltip, takes no focus, and disregards Press and SetState. Buttons left enabled must behave as they do now.

Button has one switch that affects whether it can be used, and that is Visible. When it is false, Draw draws nothing and the state drops to Up, which makes the button safe but also makes it disappear. When it is true, Draw either hit-tests the mouse or, if a state was forced, draws the stored state. Neither course means "here, but not available". The load button already shows the effect: its Visible is set from whether there are any files, so with no files it is simply gone.

Callers could try to build this themselves by calling SetState(ButtonState.Up) before each Draw, since that skips hit testing for the next visible Draw. That looks exactly like a live button at rest, though, and it has to be repeated every frame because forceState is a one-frame request. It also gives the player no sign that a click will do nothing. An explicit Enabled property with a greyed look says what is meant and needs setting only once.

I want the check to sit in Draw ahead of forceState. If it came after, a forced Hover or Down would still be drawn on a disabled button. The disabled branch can use drawSize and textsize, which are already worked out by then, so the button keeps its rectangle and its centred text. With the button at (10, 10), 100 by 40, and text of 60 by 20, the text starts at (30, 20), as the comment above that measurement says for a normal one. I tint UpSprite with Color.Gray and the text with Color.DarkGray, which needs no fourth texture and leaves every LoadContent call alone. As in the other paths, a null UpSprite only means that the text is drawn alone.

The branch does no hit test, so sound, tooltip and focus never come into play, and it sets state to Up. I still call base.Draw there, because a disabled button is an ordinary visible control in every other respect and anything the base class draws should probably still appear. One consequence to check is focus: a disabled button does not claim UIManager.ActiveFocus, so if other code uses that to decide whether a click belongs to the interface, a click on a greyed button may pass through. A hidden button takes none either, and I think that is the right meaning of ignoring the mouse.

Draw alone is not enough, because Press and SetState change fields between frames. Today Press always sets beingPressed, and SetState always stores the given state and raises forceState. Take SetState(ButtonState.Down) on a button the caller regards as unavailable: now the state is Down at once and the next visible Draw draws it pressed. With the guard and Enabled false, the call returns early, the state remains Up and the greyed look is drawn. Press likewise leaves beingPressed false, so no pressed frame is waiting when the button is enabled again.

The opposite order matters too. If Press or SetState came first and the button is disabled before the next Draw, a leftover request could surface later. So the setter clears both flags and puts state to Up when given false. That also covers disabling between Draw and OnRelease: the rover list draws its add button and then asks OnRelease, and a button switched off in between should not report a click. Setting Enabled to true touches nothing but the flag, so assigning it every frame is harmless.

For existing callers nothing moves. The flag starts as true, the guards let both methods through, and the old forceState test is reached as before. SideBarButton inherits the setting; since it stays Up when disabled, its own tooltip can then appear only through its linked ActiveButton, which is a separate button with its own Enabled. CladeLegSpeciesIcon also derives from Button, and whether it draws itself in a way that bypasses this branch still has to be checked.

Tests can pin much of this down without drawing. A new button should be enabled; after Enabled is set to false, SetState(ButtonState.Down) should leave the state Up; and a button forced Down and then disabled should read Up immediately. After enabling it again, SetState should work normally. The greyed look, and the silence under a held mouse, need a sprite batch and are better looked at in the running game.

@@ -4,7 +4,8 @@
  * copies state into oldState, so OnRelease can then compare this frame with the last. Drawing uses
  * UIManager's shared sprite batch and font, focus goes to UIManager.ActiveFocus, and relative
  * sizes and tooltip offsets read Game1's screen size. SideBarButton draws a group box beneath a
- * Button and shows its own tooltip while it, or a linked ActiveButton, is hovered or held.
+ * Button and shows its own tooltip while it, or a linked ActiveButton, is hovered or held. A
+ * Button with Enabled set to false is drawn greyed, stays Up and ignores the mouse.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -146,20 +147,27 @@
         bool beingPressed = false;
         /// <summary>
         /// Requests one frame of pressed look: the next Draw that is not forced draws DownSprite,
-        /// sets Down and clears the request; a forced Draw leaves the request pending.
+        /// sets Down and clears the request; a forced Draw leaves the request pending. Ignored
+        /// while the button is disabled.
         /// </summary>
         public void Press()
         {
+            if (!enabled)
+                return;
+
             beingPressed = true;
         }
 
         bool forceState = false;
         /// <summary>
         /// Skips hit testing on the next visible Draw, which draws the given state as is. A hidden
-        /// Draw keeps forceState set but resets state to Up.
+        /// Draw keeps forceState set but resets state to Up. Ignored while the button is disabled.
         /// </summary>
         public void SetState(ButtonState state)
         {
+            if (!enabled)
+                return;
+
             this.state = state;
             forceState = true;
         }
@@ -176,10 +184,31 @@
         bool visible = true;
         public bool Visible { get { return visible; } set { visible = value; } }
 
+        bool enabled = true;
+        /// <summary>
+        /// A disabled button keeps its place but is drawn greyed and cannot be used. Disabling it
+        /// drops it to Up at once and discards any pending Press or SetState, so neither shows up
+        /// when it is enabled again.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set
+            {
+                enabled = value;
+                if (!enabled)
+                {
+                    state = ButtonState.Up;
+                    beingPressed = false;
+                    forceState = false;
+                }
+            }
+        }
+
         /// <summary>
         /// A hidden button draws nothing and drops to Up. A visible one first picks its size, then
-        /// either hit-tests the mouse to choose and draw a state or, when forced, draws the stored
-        /// state.
+        /// is drawn greyed when disabled; otherwise it either hit-tests the mouse to choose and
+        /// draw a state or, when forced, draws the stored state.
         /// </summary>
         public override void Draw()
         {
@@ -207,7 +236,18 @@
                 // pixel further right and down.
                 Vector2 textsize = UIManager.genericSpriteFont.MeasureString(text);
 
-                if (!forceState) // Forces a corresponding ButtonState
+                if (!enabled)
+                {
+                    // Checked before forceState, so a disabled button never looks live. There is
+                    // no hit test here, and so no sound, tooltip or focus change.
+                    if (UpSprite != null)
+                        UIManager.spriteBatch.Draw(UpSprite, new Rectangle((int)ToScreenPosition.X, (int)ToScreenPosition.Y, (int)drawSize.X, (int)drawSize.Y), Color.Gray);
+                    UIManager.spriteBatch.DrawString(UIManager.genericSpriteFont, text, new Vector2((int)(ToScreenPosition.X + drawSize.X / 2 - textsize.X / 2), (int)(ToScreenPosition.Y + drawSize.Y / 2 - textsize.Y / 2)), Color.DarkGray);
+                    state = ButtonState.Up;
+
+                    base.Draw();
+                }
+                else if (!forceState) // Forces a corresponding ButtonState
                 {
                     // The comparisons are strict, so a mouse exactly on an edge counts as outside
                     // and the button is drawn Up.
